When the coin acceptor keeps reporting a cash-unit error during a payment, the payment helper restarts the cash-in session forever, so a faulty unit can hang the payment test indefinitely. The payment flow should give up after a small fixed number of restarts. It should end the session and hand back whatever was already paid, just as it does when the customer underpays and the wait times out.

Today CLS_CashIn resets the device, starts an immediate cash-in and waits up to 30 s on _cashing_event. If the amount paid is still below the amount due and _cash_unit_error is set, it logs the shortfall, calls CashInEnd and calls itself again. The comment on that branch says plainly that there is no limit on how many times it restarts. The completion handler sets the flag and signals the event whenever a cash-in completes with CashUnitError. A device that fails the same way on every session therefore drives the recursion without end. That blocks the fixture and grows the stack.

I want a fixed cap beside HAS_CASH_BOX in the constants region, called MAX_CASHIN_RESTARTS, set to 3. CLS_CashIn gets an optional restarts parameter that defaults to 0, so CLS_Payment keeps calling it with no arguments. The recursive call passes restarts + 1. I prefer counting through the call chain over a new instance field. A field would need clearing at the start of every payment, and the fixture already has a field that nothing clears between tests. A parameter starts at zero on every outside call by construction. I also considered turning the recursion into a loop. That would reshape the whole method for a behaviour the recursion already expresses, while the only thing missing is the bound.

When the error flag is set and the cap is reached, the payment is abandoned. The helper logs the amount paid, the number of cash-unit errors seen and the amount it returns. It calls CashInEnd and dispenses the paid amount back through the same Dispense overload with true that the timeout branch uses. I leave out Cancel on this path because the restart path does not call it either. The operation has already completed with an error, so there is nothing left to stop. The timeout branch itself stays exactly as it is. I also correct the branch comment and add a sentence to the method summary, since both would otherwise describe unbounded restarts.

Take an amount due of 150 with 50 paid and a device that reports CashUnitError on every session. Under the present lines the helper restarts after every error and never returns. Under the new lines, sessions with restarts 0, 1 and 2 each restart. On the fourth session restarts is 3, which is not below MAX_CASHIN_RESTARTS. The helper logs 4 cash-unit errors, ends the session and dispenses 50. If the device recovers on the second session and the customer pays 200 in total, the overpayment branch runs unchanged and dispenses 50 change.

One edge case is an error before any coin is counted, which gives up with _total_paid at 0. That calls Dispense with 0, exactly as the timeout branch already does when nothing was paid. A test against a device with a jammed unit should show that the payment returns after at most four sessions, and that the log line reports the error count and the refunded amount.

@@ -30,6 +30,11 @@
         /// it is true, both emptying tests call _device.Empty and never reach emptyDispensing.
         /// </summary>
         private const bool HAS_CASH_BOX = true;
+        /// <summary>
+        /// Largest number of times CLS_CashIn restarts a payment session after a cash-unit error;
+        /// once it is reached the session is ended and the amount already paid is dispensed back.
+        /// </summary>
+        private const int MAX_CASHIN_RESTARTS = 3;
         #endregion
 
         #region Private Fields
@@ -635,9 +640,10 @@
         /// handler signal. The outcome depends only on _total_paid against _total_due and on
         /// _cash_unit_error; the WaitOne result is not checked. Example with due 150: paying 200
         /// dispenses 50 change, paying 150 just ends the session, and paying 100 before the timeout
-        /// returns the 100.
-        /// </summary>
-        private void CLS_CashIn()
+        /// returns the 100. Cash-unit errors restart the session at most MAX_CASHIN_RESTARTS
+        /// times; restarts counts the restarts already made and starts at 0 for a new payment.
+        /// </summary>
+        private void CLS_CashIn(int restarts = 0)
         {
             _device.Reset();
 
@@ -654,13 +660,20 @@
             if (_total_paid < _total_due)
             {
                 // After a cash-unit error the session is ended and CLS_CashIn calls itself to
-                // start again from Reset, keeping the amount already paid; there is no limit on
-                // how many times it restarts.
-                if (_cash_unit_error)
+                // start again from Reset, keeping the amount already paid; once it has restarted
+                // MAX_CASHIN_RESTARTS times the payment is given up and the paid amount returned.
+                if (_cash_unit_error && restarts < MAX_CASHIN_RESTARTS)
                 {
                     Log.WriteLine("PAYMENT : TOTAL PAID {0} / {1} | AMOUNT DUE {2}", _total_paid, _total_due, _total_due - _total_paid);
                     _device.CashInEnd();
-                    CLS_CashIn();
+                    CLS_CashIn(restarts + 1);
+                }
+                else if (_cash_unit_error)
+                {
+                    Log.WriteLine("PAYMENT : TOTAL PAID {0} / {1} | DISPENSE AMOUNT AFTER {2} CASH UNIT ERRORS {3}", _total_paid, _total_due, restarts + 1, _total_paid);
+                    _device.CashInEnd();
+                    // Gives the paid amount back through the same overload the timeout uses.
+                    _device.Dispense(_total_paid, true, ref _total_withheld);
                 }
                 else
                 {
